The time attack level window shows a trophy on each level button, but it never says how far the player has got in the stage. To find out, they have to count buttons by eye, and again after switching cars. The window should be able to show how many of the selected stage's levels have a trophy with the picked car, out of all its levels. Layouts without a place for this total must keep working.

When the window refreshes, it walks the saved levels in the profile, skips every record whose car or stage differs from the current pick, and passes the rest to the matching button through RefreshTrophy. The first argument there, level.TrophyId > 0, already decides whether a level counts as having a trophy. So the information needed for a stage total passes through this loop on each refresh, but it is used once per button and then dropped. Nothing adds it up, and the window has no field where a total could appear.

I want to count inside that same loop, not in a second pass over the profile. A separate pass would need its own copy of the car and stage filter, and the two could drift apart until the total disagreed with the buttons beneath it. I also name the TrophyId > 0 test once and use it for both the button and the count, so they share one definition of a trophy. For the total I use the Count of _levelButtons[SelectedStage], because the inner dictionary holds one entry per button of the stage. A number typed into the inspector for each stage would go stale as soon as a level was added.

Take stage 2 with ten buttons and car 4 picked. The profile holds car 4, stage 2, level 1 with TrophyId 3; car 4, stage 2, level 2 with TrophyId 0; and car 5, stage 2, level 3 with TrophyId 1. Today the first two records reach their buttons, the third is skipped, and the window gives no total. With the counter, the same buttons get the same arguments, and the label reads 1/10: the TrophyId 0 record is applied but not counted, and the other car's record never gets past the filter. If the player then picks car 5, the label reads 1/10 again, this time because of level 3.

The label has to be optional. Existing layouts have nothing assigned to it, and the window is opened straight from a button click in the start window, so an unassigned reference must not break the refresh. A null check around the text assignment covers that. If no record matches, the label should still be written, as 0/10, because otherwise the text from the previously picked car or stage would stay on screen. That is why the assignment sits after the loop and does not depend on the count. I use the UI Text component and a plain fraction, which brings in no wording to translate.

The count assumes the profile keeps one record per car, stage and level. That is probably so, but it still has to be checked, since a duplicate would be counted twice while its button simply shows the last one. A test should pin down the mixed example above, the zero case after switching from a car with trophies, and a refresh with no label assigned. The label also has to be placed and assigned in the scene before players see anything.

@@ -24,6 +24,14 @@
     {
         [SerializeField] // Level button holder per each stage
         private GameObject[] _levelsHolder;
+
+        /// <summary>
+        /// Shows how many levels of the selected stage have a trophy for the picked car, out of
+        /// all levels of that stage, e.g. "4/10". Optional: leave it empty in layouts without a
+        /// counter.
+        /// </summary>
+        [SerializeField]
+        private Text _trophyCounter;
 
         /// <summary>
         /// The outer key is the 1-based stage number and the inner key is each button's LevelId.
@@ -106,6 +114,9 @@
 
             var chosenCarID = GameConfig.Instance.Profile.Variables.PickedCarId;
 
+            // Levels of the chosen stage that have a trophy for the chosen car
+            var trophiesWon = 0;
+
             foreach (var level in GameConfig.Instance.Profile.Levels)
             {
                 if (level.CarId != chosenCarID || level.StageId != GameConfig.Instance.Profile.Variables.LastPickedStage)
@@ -113,9 +124,22 @@
                     continue;
                 }
 
-                // The saved TrophyId indexes all three asset arrays. The first argument is true
-                // only for trophies above 0.
-                _levelButtons[SelectedStage][level.LevelId].RefreshTrophy(level.TrophyId > 0, _trophies[level.TrophyId], _borders[level.TrophyId], _numbers[level.TrophyId]);
+                // A saved level with TrophyId 0 has no trophy, so it is not counted.
+                var hasTrophy = level.TrophyId > 0;
+                if (hasTrophy)
+                {
+                    trophiesWon++;
+                }
+
+                // The saved TrophyId indexes all three asset arrays.
+                _levelButtons[SelectedStage][level.LevelId].RefreshTrophy(hasTrophy, _trophies[level.TrophyId], _borders[level.TrophyId], _numbers[level.TrophyId]);
+            }
+
+            // Written even when nothing is won, so the total of another car or stage does not
+            // stay visible.
+            if (_trophyCounter != null)
+            {
+                _trophyCounter.text = string.Format("{0}/{1}", trophiesWon, _levelButtons[SelectedStage].Count);
             }
 
             // Walks level ids from 1 to Count in order and unlocks the first three buttons that
